In the on-hand report filters, choosing "All" leaves nothing to pick in the boxes below it. With "All" departments selected, which is how the screen starts, the sub-department and category boxes contain only "All". With one department chosen and its sub-departments left on "All", the category box is again just "All". "All" should mean everything at that level: the box below should offer the entries of every parent currently on offer, still headed by a preselected "All". Choosing a specific department or sub-department should keep listing only its own entries, so people can narrow the report directly by sub-department or category.

The three filter boxes form a cascade, and each level starts with an "All" entry that is selected by default. The meaning of "All" breaks down one step later. SubDepartmentList takes the selected department and copies that object's SubDepartments, and CategoryList does the same with the selected sub-department's Categories. That is right for a real department, but the "All" entry is only a placeholder built with a Name, so there is nothing under it to copy.

The result is that the widest choice gives the narrowest list. The comment in LoadData even spells it out: the inserted entry has no SubDepartments, so at startup both lower boxes hold only "All". Somebody who wants one category across the whole club first has to know which department and which sub-department it sits in, although nothing about the filter requires that.

A small example makes it concrete. Suppose the data has Golf, with sub-departments Balls (categories Premium and Range) and Clubs (category Irons), and Food, with sub-department Snacks (category Chips). At startup the present code gives a sub-department box of just "All" and a category box of just "All". With the new lines the sub-department box holds "All", Balls, Clubs, Snacks, and the category box holds "All", Premium, Range, Irons, Chips.

The second level has the same fault on its own. If the user picks Golf, the sub-department box correctly becomes "All", Balls, Clubs, with index 0 selected. CategoryList then reads that fresh "All" sub-department, finds no Categories, and offers only "All". Afterwards it offers "All", Premium, Range, Irons. Chips stays out, because the gathering walks SubDepartments, and that list has already been narrowed to Golf. Picking Balls gives "All", Premium, Range both before and after.

One tempting approach is to fill the placeholder itself, giving the "All" department a SubDepartments list holding everybody's children, so that the copying code needs no change. I prefer not to: it stores derived data inside what looks like a product record, and it relies on those model properties being assignable, which I would have to check. Working out the offered entries at the moment the list is built keeps the placeholder as plain as it is now.

That leaves the question of how to recognise "All". Comparing Name with the text would misfire if a club really had a department called "All". The position is more dependable: the placeholder is always inserted at index 0, so a SelectedIndex of 0 on the parent box means the placeholder and nothing else. A real entry never occupies that slot. When nothing is selected, the index is not 0 and SelectedItem is null, so the existing check still skips the gathering and the list ends up with "All" alone, as it does before any data arrives.

Each level gets a small private method that returns a new list of what is on offer. Returning a new list matters, because the caller inserts its own "All" at the front; if the department's own list came back directly, every rebuild would push another "All" into the product data. While walking the parents I keep the existing null checks on SubDepartments and Categories, and those checks also take care of the placeholder in the walked list, since it contributes nothing.

There is a threading consequence. The data callback probably runs off the UI thread, given that the comment there talks about going through the dispatcher to touch controls. Today Departments is assigned first and the "All" entry is inserted into it afterwards. Once SubDepartmentList walks Departments, a selection change on the UI thread during a second load could enumerate the list just as the insert happens, and List<T> throws in that case. So I insert into a local variable and assign the property only when the list is complete.

A narrower window remains during such a second load: Departments can already hold the new data while the department box still shows the old list. If "All" is selected and the lists are rebuilt just then, the lower boxes show the new club data slightly early. The refill that follows the load rebuilds them anyway, so I consider this harmless and do not add any synchronisation for it.

Two departments may each have a sub-department with the same name. Under "All" both appear, in department order, with identical labels. I keep both on purpose: they are separate records, the box selects by ID, and merging by Name would silently drop one of them from the filter. Sorting the combined list is also possible, but the boxes follow the order of the data today and I see no reason for "All" to behave differently.

On the calling side, the view hands its own three combo boxes to the view model and calls LoadData, DepartmentList, SubDepartmentList and CategoryList without arguments. Those signatures stay, and "All" is still what gets selected after every rebuild. What callers do notice is that a sub-department or category can now be chosen while the box above it says "All". Whatever builds the report from the three selections probably treats them independently, but that still has to be checked.

A test should use data like the example and pin down four states: nothing loaded, "All" with "All", Golf with "All", and Golf with Balls. For each it should compare the names in the two lower boxes, in order, and check that index 0 is selected after the rebuild. It should also rebuild the lists twice in a row and confirm there is exactly one "All" in each and that Golf still has two sub-departments of its own, which guards the copying. A department whose SubDepartments is null belongs in the data too.

@@ -3,6 +3,8 @@
  * on-hand report from the product data of the selected course's club. LoadData fetches and parses
  * the data, then on the UI thread calls DepartmentList, which calls SubDepartmentList, which calls
  * CategoryList. Each level puts an "All" entry at the front of its list and selects it.
+ * While "All" is selected at one level, the level below offers the entries of every parent that
+ * is on offer, instead of the entries of a single parent.
  * SubDepartmentList and CategoryList read the parent combo's SelectedItem, so they must run after
  * the parent combo is filled.
  */
@@ -48,11 +50,14 @@
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     InventoryManagementResponseBody ResponseObject = JsonConvert.DeserializeObject<InventoryManagementResponseBody>(xx.Content);
-                    Departments = ResponseObject.Record.Departments;
+                    List<InventoryDepartment> departments = ResponseObject.Record.Departments;
                     // The "All" entry is inserted into the deserialized list itself. It has no
-                    // SubDepartments, so at startup the sub-department and category combos each
-                    // hold only "All".
-                    Departments.Insert(0, new InventoryDepartment() { Name = "All" });
+                    // SubDepartments of its own; while it is selected, GetOfferedSubDepartments
+                    // gathers those of all the other departments.
+                    departments.Insert(0, new InventoryDepartment() { Name = "All" });
+                    // The property is set only once the list is complete, because the UI thread
+                    // may walk Departments whenever the lists below it are rebuilt.
+                    Departments = departments;
                     SelectedDepartment = Departments.FirstOrDefault();
                     // Controls are updated through the dispatcher because WPF controls may only be
                     // changed on the thread that owns them.
@@ -70,6 +75,25 @@
                 cmbDepartment.SelectedIndex = 0;
             SubDepartmentList();
         }
+        // Returns a new list with the sub-departments that fit the selected department. The caller
+        // may insert into it without changing the product data.
+        private List<InventorySubDepartment> GetOfferedSubDepartments()
+        {
+            List<InventorySubDepartment> offered = new List<InventorySubDepartment>();
+            // "All" is always the first entry, so the position identifies it even if a real
+            // department has the same name.
+            if (cmbDepartment.SelectedIndex == 0)
+            {
+                foreach (InventoryDepartment department in Departments)
+                {
+                    if (department.SubDepartments != null)
+                        offered.AddRange(department.SubDepartments);
+                }
+            }
+            else if (SelectedDepartment.SubDepartments != null)
+                offered.AddRange(SelectedDepartment.SubDepartments);
+            return offered;
+        }
         public void SubDepartmentList()
         {
             // A new list is built and the items are copied into it, so inserting "All" below does
@@ -80,8 +104,7 @@
                 // The current selection is read back from the combo box, so calling this again
                 // after the user picks a department rebuilds the lists below it.
                 SelectedDepartment = (InventoryDepartment)cmbDepartment.SelectedItem;
-                if (SelectedDepartment.SubDepartments != null)
-                    SelectedDepartment.SubDepartments.ForEach(u => SubDepartments.Add(u));
+                SubDepartments = GetOfferedSubDepartments();
 
             }
             if (SubDepartments == null)
@@ -92,20 +115,21 @@
             cmbSubDepartment.SelectedValuePath = "ID";
             cmbSubDepartment.DisplayMemberPath = "Name";
             // Selecting index 0 picks "All" before CategoryList reads SelectedItem. For example, a
-            // department with two sub-departments gives three items here.
+            // department with two sub-departments gives three items here, and CategoryList then
+            // starts with the categories of both.
             cmbSubDepartment.SelectedIndex = 0;
             CategoryList();
         }
         public void CategoryList()
         {
-            // This follows the same copy-then-insert pattern as SubDepartmentList, one level down,
-            // with the selected sub-department as the source.
+            // This follows the same copy-then-insert pattern as SubDepartmentList, one level down.
+            // The source is the selected sub-department, or every listed one while "All" is
+            // selected.
             Categories = new List<InventoryCategory>();
             if (cmbSubDepartment.SelectedItem != null)
             {
                 SelectedSubDepartment = (InventorySubDepartment)cmbSubDepartment.SelectedItem;
-                if (SelectedSubDepartment.Categories != null)
-                    SelectedSubDepartment.Categories.ForEach(u => Categories.Add(u));
+                Categories = GetOfferedCategories();
             }
             if (Categories == null)
                 Categories = new List<InventoryCategory>();
@@ -116,5 +140,22 @@
             cmbCategory.DisplayMemberPath = "Name";
             cmbCategory.SelectedIndex = 0;
         }
+        // Returns a new list with the categories that fit the selected sub-department. SubDepartments
+        // is already narrowed to the selected department, so "All" here stays within it.
+        private List<InventoryCategory> GetOfferedCategories()
+        {
+            List<InventoryCategory> offered = new List<InventoryCategory>();
+            if (cmbSubDepartment.SelectedIndex == 0)
+            {
+                foreach (InventorySubDepartment subDepartment in SubDepartments)
+                {
+                    if (subDepartment.Categories != null)
+                        offered.AddRange(subDepartment.Categories);
+                }
+            }
+            else if (SelectedSubDepartment.Categories != null)
+                offered.AddRange(SelectedSubDepartment.Categories);
+            return offered;
+        }
     }
 }
